Ability upgrade data only gives out the parameter changes of one level at a time. Anyone who wants the whole effect of an ability at a given level, or what it gains by going from one level to a higher one, has to walk the levels and add up the values themselves. The ability data should answer both questions directly, with each parameter reported once and HateMod still in thousandths. A target level that does not exist should give no result, and loaded data must never be altered. Existing lookups and enumeration must behave as they do today.

Each entry in this class holds the parameter deltas of one level alone, as the comment on listParams says. That is a sensible thing to load, but it is seldom the quantity a reader of the data wants. Someone showing an ability at level 3 wants everything that levels 1 to 3 have added together, and someone showing the next purchase wants the difference between the level held and the level on offer.

The closest thing today is the enumUpgrades overload that takes an upgradeLevel. It starts at index 0, hands each entry to the action and breaks at the first one whose upgradeLevel is above the limit. The walk is right, but the action receives separate entries, so the adding up falls to every caller. There is also no way to start partway, so a caller who wants the gain between two levels must filter out the lower ones by hand.

An example shows the gap. Suppose levels 1, 2 and 3 carry HateMod deltas stored as 250, 100 and 50. Enumerating with upgradeLevel 2 calls the action twice, once with an entry holding 250 and once with one holding 100. Nothing in the class says 350. For the step from 1 to 3, the caller enumerates up to 3, gets three entries, has to discard the first and then arrive at 150 alone.

I want two questions answered here: the total at a level, and the gain between two levels. Both return a OneLevel and not some new result type. AbilityBase already has a merge that accepts a OneLevel, and the upgrade helper already works with the OneLevel it gets from an exact-level lookup, so a combined entry has the shape the rest of the program understands. Its upgradeLevel is the target level, and its listParams holds the sums.

The walk itself should exist only once. I move the loop out of the level-limited enumUpgrades into a private enumRange that takes a start index, and let that overload call it with index 0. The loop body keeps the same comparison, the same break and the same order, and the guard around it stays where it is, so the overload passes the same entries to its action as before. With levels 1, 2, 3 and a limit of 2 it still hands over 1 and then 2.

I choose a start index for the shared walk over a lower level bound because of level 0. A missing level key is read as 0, so an entry at level 0 is possible, and an exclusive lower bound held in a uint has no value that means "before 0". With an index, the total simply starts at 0 and takes in whatever is there. The gain between levels finds its own start, as the first entry whose upgradeLevel is greater than fromLevel.

The total follows the rule the level-limited enumeration already uses: an entry with exactly the requested level must exist, otherwise there is no result. I keep that strictness on purpose. If asking for level 7 of a three-level ability quietly returned the level 3 total, the two calls would disagree about whether level 7 is valid, and a mistake in a caller would look like a good answer. Null is also what the exact lookup gives when it has no match, so callers handle one convention.

For the gain, only the target has to exist. The starting level is merely what the ability already has, and an ability that has never been upgraded probably sits at 0 with no entry of its own. Requiring an entry there would make the commonest question, the first upgrade, unanswerable. In the example, going from 0 to 2 gives HateMod 350 and going from 1 to 3 gives 150. If fromLevel is equal to or above toLevel there is nothing to gain, so the answer is null.

That condition also makes the index search safe. Once toLevel is known to have an entry and fromLevel is below it, at least one entry satisfies the search, so FindIndex cannot return -1. The successful lookup proves that the list exists as well, which is the same double duty the guard in enumUpgrades relies on. The private walker can therefore do without checks of its own, and its comment says what it expects of its caller.

The summing belongs in OneLevel, since it concerns one entry's parameter list. For every incoming delta it looks for the same parameter in the target list, and either adds to the value there or appends it. The result lists each parameter once, in the order in which the walk first meets it. That also covers one level naming the same parameter twice: both deltas end up in a single sum. Two entries with the same level are both counted, because the walk stops only at a higher level, so the total agrees with what the enumeration hands out.

The point that needs most care is ownership. If the first Param met were put straight into the result and later deltas added to it, and Param is a reference type, the loaded level 1 entry would change from 250 to 350 the first time someone asked for a total, and the next request would start from the wrong number. So I build a new Param for every step and replace the slot in the result's list. This is correct whether Param is a class or a struct, and the combined entry shares nothing with the loaded ones.

I considered working out all totals once at load time and keeping them beside _list. That would hand the same object to every caller, and since listParams is a public mutable list, one careless caller could spoil the totals for the rest. It would also do nothing for the gain between levels, which depends on a pair. Upgrade lists are probably short, so summing on request is cheap and leaves no second copy to keep in step with a reload.

HateMod needs no special treatment. Its values are held multiplied by 1000, and the sum is taken on those stored values, so 250 and 100 make 350 with no rounding in between. Deltas that cancel out leave an entry with the value 0 instead of vanishing, which tells the reader that the parameter was touched. Some comments do need to change: the one on listParams says the deltas are of this level alone, which no longer holds for a combined entry, and the one on _list names the overload as the code that depends on the sorting.

Tests should load levels 1, 2 and 3 out of order and pin the total at 2 and the gains from 0 to 2 and from 1 to 3. They should check that an absent target, an equal pair and a reversed pair all give null, and that an entry at level 0 counts in the total but not in a gain that starts from 0. The most valuable case asks for the same total twice, changes the first result in between, and then checks that the second result and the loaded entries are as they were. One more should confirm that the level-limited enumeration still delivers its levels in ascending order.

@@ -4,7 +4,9 @@
  * to parse and sorts the rest by upgradeLevel. The lookup and enumeration methods read that sorted
  * list and yield nothing until deserialize has filled it. The level-limited enumUpgrades walks the
  * list from its start, so the caller receives every level up to and including the requested one in
- * ascending order. Storage key names and parameter name mapping are shared with UpgradeSpellData.
+ * ascending order. getTotalUpgradeByLevel and getUpgradeBetweenLevels walk the same list but sum
+ * the per-level deltas into one new OneLevel that holds each parameter once. Storage key names and
+ * parameter name mapping are shared with UpgradeSpellData.
  */
 namespace RPG
 {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Null until deserialize runs on a non-empty folder; kept sorted by upgradeLevel, which
-        /// the level-limited enumUpgrades relies on to stop early.
+        /// enumRange relies on to stop early and getUpgradeBetweenLevels to find its first entry.
         /// </summary>
         private List<OneLevel> _list; 
 
@@ -69,6 +71,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Sums the deltas of every level up to and including upgradeLevel into one new entry.
+        ///  As with the level-limited enumUpgrades, an entry with exactly this level must exist.
+        /// </summary>
+        /// <param name="upgradeLevel">Level whose whole effect is wanted.</param>
+        /// <returns>Combined entry owned by the caller, or null if the level is unknown.</returns>
+        public OneLevel getTotalUpgradeByLevel(uint upgradeLevel)
+        {
+            OneLevel result = null;
+            if (null != getUpgradeDataByLevel(upgradeLevel))
+            {
+                result = combineRange(0, upgradeLevel);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the deltas gained by going from fromLevel, which is already held, up to toLevel.
+        /// </summary>
+        /// <param name="fromLevel">Level already held; its own deltas are left out.</param>
+        /// <param name="toLevel">Level to reach; its deltas are included.</param>
+        /// <returns>Combined entry owned by the caller, or null if toLevel is unknown or not
+        /// above fromLevel.</returns>
+        public OneLevel getUpgradeBetweenLevels(uint fromLevel, uint toLevel)
+        {
+            OneLevel result = null;
+            // Only toLevel needs an entry, so fromLevel 0 can stand for an ability that has not
+            // been upgraded yet.
+            if (fromLevel < toLevel && null != getUpgradeDataByLevel(toLevel))
+            {
+                // The toLevel entry itself lies above fromLevel, so an index is always found.
+                int startIndex = _list.FindIndex(d => d.upgradeLevel > fromLevel);
+                result = combineRange(startIndex, toLevel);
+            }
+            return result;
+        }
+
         public void enumUpgrades(Action<OneLevel> action)
         {
             if (null != action
@@ -94,17 +133,9 @@
             // entry has exactly this level, nothing is enumerated, even when lower levels exist.
             if (null != action && null != getUpgradeDataByLevel(upgradeLevel))
             {
-                for (int index = 0; index < _list.Count; ++index)
-                {
-                    OneLevel item = _list[index];
-                    // Because the list is sorted, the first entry above the limit ends the walk;
-                    // with levels 1, 2, 3 and upgradeLevel 2 the action sees 1 and 2.
-                    if (item.upgradeLevel > upgradeLevel)
-                    {
-                        break;
-                    }
-                    action(item);
-                }
+                // Starting at index 0 takes in every lower level as well; with levels 1, 2, 3 and
+                // upgradeLevel 2 the action sees 1 and 2.
+                enumRange(action, 0, upgradeLevel);
             }
         }
 
@@ -117,6 +148,37 @@
 
         // **************************************************************************
         #region Private/Protected
+
+        /// <summary>
+        /// Passes the entries from startIndex on to action until one lies above upgradeLevel.
+        ///  The caller has already checked that _list is filled and startIndex is not negative.
+        /// </summary>
+        private void enumRange(Action<OneLevel> action, int startIndex, uint upgradeLevel)
+        {
+            for (int index = startIndex; index < _list.Count; ++index)
+            {
+                OneLevel item = _list[index];
+                // Because the list is sorted, the first entry above the limit ends the walk.
+                if (item.upgradeLevel > upgradeLevel)
+                {
+                    break;
+                }
+                action(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new entry for upgradeLevel that holds the summed deltas of the entries
+        /// enumRange visits; the loaded entries are only read.
+        /// </summary>
+        private OneLevel combineRange(int startIndex, uint upgradeLevel)
+        {
+            OneLevel result = new OneLevel();
+            result.upgradeLevel = upgradeLevel;
+            result.listParams = new List<UpgradeAbilityParams.Param>();
+            enumRange(result.addParams, startIndex, upgradeLevel);
+            return result;
+        }
 
         internal bool deserialize(CStorageFolder folder)
         {
@@ -184,9 +246,13 @@
             // **************************************************************************
             #region Properties
             
+            /// <summary>
+            /// Level this entry describes; in a combined entry, the highest level summed into it.
+            /// </summary>
             public uint upgradeLevel;
             /// <summary>
-            /// Parameter deltas of this level alone; HateMod values are stored multiplied by 1000
+            /// Parameter deltas of this level alone in a loaded entry, or their sums over several
+            /// levels in a combined one; HateMod values are stored multiplied by 1000
             /// so every value fits in an int.
             /// </summary>
             public List<UpgradeAbilityParams.Param> listParams; 
@@ -243,6 +309,33 @@
 
             // **************************************************************************
             #region Private/Protected
+
+            /// <summary>
+            /// Adds the deltas of another entry to this one, keeping each parameter only once.
+            ///  Both parameter lists must exist.
+            /// </summary>
+            internal void addParams(OneLevel other)
+            {
+                foreach (UpgradeAbilityParams.Param delta in other.listParams)
+                {
+                    // A new Param is built every time, so the entries of the other level are
+                    // never shared with this list or changed through it.
+                    UpgradeAbilityParams.Param sum = new UpgradeAbilityParams.Param();
+                    sum.param = delta.param;
+                    sum.value = delta.value;
+
+                    int index = this.listParams.FindIndex(p => p.param == sum.param);
+                    if (index < 0)
+                    {
+                        this.listParams.Add(sum);
+                    }
+                    else
+                    {
+                        sum.value += this.listParams[index].value;
+                        this.listParams[index] = sum;
+                    }
+                }
+            }
 
             internal bool deserialize(CStorageFolder folder)
             {
